The sensitivity lookup only gives factors in the sensor's own units: g, degrees per second and gauss. Code that works in SI units has to convert every scaled reading itself, and each place that does so can pick a slightly different constant or forget the step. Please let callers obtain the factor for any accelerometer, gyroscope or magnetometer range directly in metres per second squared, radians per second or tesla. An unknown range should be rejected there, because it has no real factor to convert. The existing lookup must keep returning exactly what it does today.

The class maps a range to the multiplier that turns a raw reading into a physical value, with one Get overload per sensor. For the magnetometer, Mag16G gives 0.00058 and Mag8G gives 0.00029. The G in those names stands for gauss here, as 16 divided over a signed 16-bit reading lands in the same region as 0.00058. The accelerometer factors are in g and the gyroscope factors in degrees per second by the same reading of their ranges. None of that is stated in the header comment, which only says that a matching constant comes back.

The gap is that nothing here offers the SI equivalents. Orientation filters usually want radians per second, and physics code wants metres per second squared, so a consumer must multiply again after scaling. The conversion is a property of the factor and does not depend on the reading, so the sensible home for it is beside the factors. Otherwise gravity ends up as 9.8 in one place and 9.81 in another, and the results drift apart for no good reason.

I am adding a GetSi overload for each of the three range enums. Each takes the factor from the matching Get and multiplies it by one conversion constant. That keeps a single table of sensitivities: if a magnetometer factor is ever corrected, the tesla value follows without anyone having to remember a second entry. Writing out a parallel set of SI constants would fit the look of the class, but it would double the numbers to maintain and round each of them a second time.

An optional unit argument on Get is the other obvious shape. I decide against it because a unit type shared by three sensors would allow nonsense such as asking for a gyroscope factor in tesla, and because an optional parameter changes the compiled signature of a method that is already in use. Scale calls Get with a single range argument for each sensor, and those calls keep resolving to the same overloads with the same results. A separate name also makes the unit obvious at the call site.

Two of the constants are exact by definition: standard gravity is 9.80665 metres per second squared, and one gauss is 0.0001 tesla. The third, radians per degree, is Math.PI divided by 180, which can still be a compile-time constant in C#. The file already imports System for its exceptions, so nothing new is needed there. The constants are private, like the sensitivities next to them.

Take Mag16G as an example. Get returns 0.00058, so a raw reading of 1000 scales to 0.58 gauss, and today the caller must still multiply by 0.0001 to reach tesla. With GetSi the factor is about 0.000000058, and the same raw reading scales straight to about 0.000058 tesla. Get for Mag16G still returns 0.00058 afterwards, since its switch is left as it is.

The Unknown member needs a deliberate choice. Get for the magnetometer returns the enum's own number cast to double, which is a marker and not a sensitivity. Multiplying that marker by 0.0001 would produce a small, plausible-looking figure that no longer even equals the marker, so a caller could neither use it nor recognise it. GetSi therefore throws ArgumentOutOfRangeException for Unknown, in the same form the default branch already uses. I apply the same rule to all three sensors so that the SI lookup behaves uniformly. Get keeps its present treatment of Unknown, because existing callers may depend on it.

Values cast from integers outside the declared members need no extra handling. For a magnetometer value of that sort the check for Unknown does not match, Get reaches its default branch, and the ArgumentOutOfRangeException passes through with range as the parameter name. The header comment does need to change, as it speaks of each overload switching on its enum and returning a constant, which would be untrue of the new methods. I am using that opportunity to state the units of both lookups.

Tests should check every defined range of each sensor against its Get factor times the conversion, and at least one independent literal per sensor, such as 0.000000058 for Mag16G, so that a wrong constant cannot hide behind itself. The comparison should use a relative tolerance, because an absolute one of a millionth would accept almost anything at tesla magnitudes. They should also pin that GetSi throws for each Unknown member while Get still returns its number.

@@ -1,7 +1,8 @@
 /*
  * Maps each accelerometer, gyroscope and magnetometer range to the multiplier Scale applies to raw
- * readings. Each overload switches on its enum and returns the matching constant for a defined
- * range.
+ * readings. Each Get overload switches on its enum and returns the matching constant for a defined
+ * range, in g, degrees per second or gauss. Each GetSi overload converts that constant to metres
+ * per second squared, radians per second or tesla.
  */
 using System;
 
@@ -35,6 +36,14 @@
         private const double SensitivityMagnetometer12 = 0.00043;
         private const double SensitivityMagnetometer16 = 0.00058;
 
+        /// <summary>
+        /// Conversions used by GetSi: g to metres per second squared, degrees to radians, and gauss
+        /// to tesla.
+        /// </summary>
+        private const double MetresPerSecondSquaredPerG = 9.80665;
+        private const double RadiansPerDegree = Math.PI / 180;
+        private const double TeslaPerGauss = 0.0001;
+
         public static double Get(AccelerometerRange range)
         {
             switch (range)
@@ -52,6 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Same factor as Get, in metres per second squared instead of g. Unknown has no factor to
+        /// convert, so it throws here.
+        /// </summary>
+        public static double GetSi(AccelerometerRange range)
+        {
+            if (range == AccelerometerRange.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, null);
+            }
+
+            return Get(range) * MetresPerSecondSquaredPerG;
+        }
+
         public static double Get(GyroscopeRange range)
         {
             switch (range)
@@ -63,6 +86,19 @@
                 case GyroscopeRange.Unknown: return (double)GyroscopeRange.Unknown;
                 default: throw new ArgumentOutOfRangeException(nameof(range), range, null);
             }
+        }
+
+        /// <summary>
+        /// Same factor as Get, in radians per second instead of degrees per second. Unknown throws.
+        /// </summary>
+        public static double GetSi(GyroscopeRange range)
+        {
+            if (range == GyroscopeRange.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, null);
+            }
+
+            return Get(range) * RadiansPerDegree;
         }
 
         public static double Get(MagnetometerRange range)
@@ -77,5 +113,18 @@
                 default: throw new ArgumentOutOfRangeException(nameof(range), range, null);
             }
         }
+
+        /// <summary>
+        /// Same factor as Get, in tesla instead of gauss. Unknown throws.
+        /// </summary>
+        public static double GetSi(MagnetometerRange range)
+        {
+            if (range == MagnetometerRange.Unknown)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range, null);
+            }
+
+            return Get(range) * TeslaPerGauss;
+        }
     }
 }
